When two or three players share a display, the screen is always cut into a top half and a bottom half. On a wide monitor that leaves a full-width player with a very flat strip and little vertical view. Games should be able to choose a left/right split instead, at any time while running. Code that listens for display configuration changes must be told when the choice really changes, so cameras can be laid out again. The top/bottom split stays the default, and one-player and four-player displays look the same either way.

The subdivision of a display comes from one fixed table, indexed by the number of players on that display minus one. Its two-player row is the top half followed by the bottom half, and its three-player row gives the first player the whole top half and divides the bottom half between the other two. The lookup in the viewport loop goes straight to that table, so a game has no way to ask for anything else.

The cost shows up on wide screens. With two players on a single 2560 by 1080 display, the present row gives player one (0, 0.5, 1, 0.5), which is 2560 by 540 pixels, an aspect of about 4.74. With a left/right split the same player gets (0, 0, 0.5, 1), which is 1280 by 1080, an aspect of about 1.19. With three players the first currently gets that same flat strip; under the new arrangement the first takes the full-height left half, the second the top right quarter and the third the bottom right quarter.

I want a second table next to the first rather than a transformation of the first. Swapping x and y in the existing rects looks tempting, but the origin is at the bottom left, so the swap sends the first player's top half to the right half, and reading order is lost. It would need a mirror as well, and would then still reorder the four quarters. Literal rows are easier to check by eye and follow how the file already describes its layouts. With two tables, the old name no longer says which arrangement it holds, so I rename that private field to stackedViewportRects and pair it with sideBySideViewportRects.

Only the two-player and three-player rows differ. One player fills the display and four players take quarters in both cases, so the new table refers to the first table's rows for those counts instead of repeating them. That depends on static field initializers running in textual order, which means the new table has to stand below the one it reads from. The loop only reads from the rows, so sharing the arrays is harmless there.

The choice itself is a plain boolean, SplitSideBySide, in the same spirit as AllowEvenDisplayCountSpanning, but with a public setter since the game has to make the decision. I considered choosing automatically from the aspect ratio, but that would change what existing games show today, and which split feels better is a matter of taste. The default is false, so a caller that never touches the property keeps getting the stacked rows.

Changing the value while a match is running has to reach whoever placed the cameras. DisplayConfigurationChanged is already raised at the end of the resize handler, and its listeners probably ask for new viewports, so it is the right signal here too. I move the null check and the call into a small helper that both paths use. The setter stores the new value before notifying, so a listener that recalculates at once sees the new arrangement, and it returns early when the value is unchanged, so repeated assignments cause no needless layout work. Calling the resize handler from the setter would be wrong: it also refreshes anchors and resets both display counts to 1, none of which a new split calls for.

The setting survives a resize, because the handler assigns only the two counts and does not touch the new field. The limit of four players per display is unchanged: both tables have four rows, so a fifth player on one display still runs past the end. Within a display, the loop fills subdivisions in reverse so that player order matches table order, and this holds for the new rows as well, because the table is picked before that inner loop.

A test should pin down the default rects for two and three players, then switch the property on and check the left/right rects in order, with one-player and four-player results equal in both modes. It should also count notifications: one when the value flips, none when the same value is assigned again. Since the property is static, such a test has to put it back to false afterwards.

@@ -7,13 +7,26 @@
 	/// <summary>
 	/// Subdivisions of one display, indexed by players on it minus one, in normalized coordinates
 	/// with the origin at the bottom left. For example, with 3 players the first takes the top half
-	/// and the other two share the bottom half. No row exists beyond 4 players per display.
-	/// </summary>
-	private readonly static Rect[][] singleDisplayViewportRects = new Rect[][] {
+	/// and the other two share the bottom half. This is the default arrangement. No row exists
+	/// beyond 4 players per display.
+	/// </summary>
+	private readonly static Rect[][] stackedViewportRects = new Rect[][] {
 		new Rect[] { new Rect (0.0f, 0.0f, 1.0f, 1.0f) },
 		new Rect[] { new Rect (0.0f, 0.5f, 1.0f, 0.5f), new Rect (0.0f, 0.0f, 1.0f, 0.5f) },
 		new Rect[] { new Rect (0.0f, 0.5f, 1.0f, 0.5f), new Rect (0.0f, 0.0f, 0.5f, 0.5f), new Rect (0.5f, 0.0f, 0.5f, 0.5f) },
 		new Rect[] { new Rect (0.0f, 0.5f, 0.5f, 0.5f), new Rect (0.5f, 0.5f, 0.5f, 0.5f), new Rect (0.0f, 0.0f, 0.5f, 0.5f), new Rect (0.5f, 0.0f, 0.5f, 0.5f) }
+	};
+
+	/// <summary>
+	/// Same layout as stackedViewportRects, but split left and right first. With 3 players the first
+	/// takes the left half and the other two share the right half, top before bottom. The rows for 1
+	/// and 4 players are shared, so this field must stay below stackedViewportRects.
+	/// </summary>
+	private readonly static Rect[][] sideBySideViewportRects = new Rect[][] {
+		stackedViewportRects [0],
+		new Rect[] { new Rect (0.0f, 0.0f, 0.5f, 1.0f), new Rect (0.5f, 0.0f, 0.5f, 1.0f) },
+		new Rect[] { new Rect (0.0f, 0.0f, 0.5f, 1.0f), new Rect (0.5f, 0.5f, 0.5f, 0.5f), new Rect (0.5f, 0.0f, 0.5f, 0.5f) },
+		stackedViewportRects [3]
 	};
 
 	public static event System.Action DisplayConfigurationChanged;
@@ -55,6 +68,11 @@
 		DisplayCountHorizontal = 1;
 		DisplayCountVertical = 1;
 
+		NotifyDisplayConfigurationChanged ();
+	}
+
+	private static void NotifyDisplayConfigurationChanged ()
+	{
 		if (DisplayConfigurationChanged != null) {
 			DisplayConfigurationChanged ();
 		}
@@ -65,6 +83,24 @@
 	public static int DisplayCountVertical { get; private set; }
 
 	public static bool AllowEvenDisplayCountSpanning { get; private set; }
+
+	private static bool splitSideBySide;
+
+	/// <summary>
+	/// Whether 2 or 3 players on one display are split left and right instead of top and bottom.
+	/// Off by default and kept across resizes. Listeners are notified when the value changes.
+	/// </summary>
+	public static bool SplitSideBySide {
+		get { return splitSideBySide; }
+		set {
+			if (splitSideBySide == value) {
+				return;
+			}
+
+			splitSideBySide = value;
+			NotifyDisplayConfigurationChanged ();
+		}
+	}
 
 	/// <summary>
 	/// Displays are laid out as equal columns in a single row.
@@ -107,7 +143,8 @@
 					playersRemainder--;
 				}
 
-				var rectSubdivisions = singleDisplayViewportRects [playersOnThisDisplay - 1];
+				var viewportRects = SplitSideBySide ? sideBySideViewportRects : stackedViewportRects;
+				var rectSubdivisions = viewportRects [playersOnThisDisplay - 1];
 
 				// Filling subdivisions in reverse keeps player order matching table order on each
 				// display.
